In the feed retry dialog, the title and the hint each work out separately whether the market was accepted or refused. Anyone rewording one outcome, or adding a new one, has to keep two independent decisions in step, and a slip would pair a title with the wrong explanation. Have that choice made once per status, with every displayed text staying exactly as it is today.

Update currently reads status.State twice to produce wording. The title comes from a three-armed switch: Accepted, GaveUp, and a default for everything else. The hint comes from a separate conditional that only asks whether the state is Accepted. The fixed _why text sits between the two, so the title and hint for one outcome are not even next to each other. Nothing is wrong on screen today, because both decisions agree on what counts as accepted. They agree only because two expressions happen to match, though, and the wording of a single outcome has to be pieced together from both.

The two texts belong together, so I want one private static method, Wording, that takes the status and returns the title and hint as a pair. Update then assigns both properties from that pair and keeps setting _why itself, since that sentence does not depend on the state. The method splits first on accepted versus refused, because that is the distinction the hint makes. Within the refused branch only the title varies, between GaveUp and anything else. A single switch returning pairs would also work, but the long refused explanation would have to appear in two arms or be prepared up front even for an accepted status. Returning early for Accepted avoids both and keeps the explanation written once.

Take an account called A1. With Accepted, the present lines give the title "Marché de nouveau accepté sur A1" and the hint starting "Il peut de nouveau porter le marché"; the new method returns those same two strings from its first branch. With GaveUp, the present switch picks the "refuse toujours le marché" title and the conditional falls to the hint starting "Cause la plus fréquente"; the new method skips the first branch, picks the same title and returns the same hint. Waiting gets the "a refusé le marché en direct" title with that same hint, before and after.

The fallback needs care. Today any state other than Accepted or GaveUp takes the default title and the refused hint, so the second test has to compare against GaveUp and leave everything else to the other arm, rather than testing for Waiting. I also keep each interpolated string directly inside its Lang.T call, because the translation probably depends on receiving the template and its argument in that form; building the text first and translating it afterwards could break the lookup. The deadline computed from status.Delay is untouched, and so is the countdown line, which ShowState redraws from the stored status and has its own reasons to look at the state.

The shell keeps one of these windows per account, so the same instance can probably go from waiting to accepted or given up. A test should therefore push Waiting, then Accepted, then GaveUp through one window and check the title and hint together after each call. That pins the pairing itself, and it would catch a hint left over from the previous status. No public signature changes, so callers need no adjustment.

@@ -67,16 +67,8 @@
         // The delay counts from the moment this status arrives, so each new status resets the
         // countdown.
         _nextAt = DateTime.UtcNow + status.Delay;
-        _title.Text = status.State switch
-        {
-            FeedRetryState.Accepted => Lang.T($"Marché de nouveau accepté sur {status.Account}"),
-            FeedRetryState.GaveUp => Lang.T($"Welteno refuse toujours le marché sur {status.Account}"),
-            _ => Lang.T($"Welteno a refusé le marché en direct sur {status.Account}")
-        };
+        (_title.Text, _hint.Text) = Wording(status);
         _why.Text = Lang.T("Ce compte garde ses ordres et ses positions : seul le flux du marché (cours, carnet) lui est refusé. Le marché passe par un autre de tes comptes, rien n'est coupé.");
-        _hint.Text = status.State == FeedRetryState.Accepted
-            ? Lang.T("Il peut de nouveau porter le marché si le compte actuel tombe. Le marché ne change pas de compte tout seul.")
-            : Lang.T("Cause la plus fréquente : une autre plateforme est ouverte avec le même identifiant (Welteno n'accepte qu'une session de marché par identifiant). Sinon, la prop firm n'inclut pas le marché en direct pour ce compte.");
 
         // Only Waiting has a countdown; Accepted and GaveUp print fixed text, so a running ticker
         // would only redraw the same line.
@@ -85,6 +77,25 @@
         else
             _tick.Stop();
         ShowState();
+    }
+
+    /// <summary>
+    /// Title and hint for a status, chosen together so the two always describe the same outcome.
+    /// </summary>
+    private static (string Title, string Hint) Wording(FeedRetryStatus status)
+    {
+        if (status.State == FeedRetryState.Accepted)
+            return (
+                Lang.T($"Marché de nouveau accepté sur {status.Account}"),
+                Lang.T("Il peut de nouveau porter le marché si le compte actuel tombe. Le marché ne change pas de compte tout seul."));
+
+        // Still refused: the explanation is the same whether or not another attempt follows.
+        var title = status.State == FeedRetryState.GaveUp
+            ? Lang.T($"Welteno refuse toujours le marché sur {status.Account}")
+            : Lang.T($"Welteno a refusé le marché en direct sur {status.Account}");
+        return (
+            title,
+            Lang.T("Cause la plus fréquente : une autre plateforme est ouverte avec le même identifiant (Welteno n'accepte qu'une session de marché par identifiant). Sinon, la prop firm n'inclut pas le marché en direct pour ce compte."));
     }
 
     private void ShowState()
